Saving a cloud model locally is harder to follow than it should be. The main method mixes the Save As step with a closing loop that asks Revit for the active document again and again, spelling out the same long access chain each time, so it is easy to misjudge which document a check refers to. Please simplify this so the save reads as a short sequence and the closing rule can be understood by itself. Callers must notice nothing: same method signatures, same results, same path matching, same protection against looping forever when a document refuses to close.

The part of SaveDocumentLocally that does the work has two jobs. It runs Save As with the file dialog hook in place and classic integration disabled, and then it closes the local copy. The second job is written inline as a while loop with its own exit rule, and it takes more room than the save itself. Someone reading the method to learn what a local save does has to work through the loop before reaching the end of the try body.

The loop is awkward mainly because it never holds on to what it is talking about. The condition reads Application.Instance.UIApp.ActiveUIDocument once for the null test and again for the path. The body reads it a third time for docBeforeClose and a fourth time after the close command for activeAfterClose. Those reads refer to only two distinct moments, before the close and after it, but the code does not say so. The reader has to work out that the first three mean the same document.

I want the two moments to be visible as two variables. A private method, CloseWhileActive, takes the path, reads the active document into current, and loops while current is not null and its PathName matches. After sending the close command it reads the active document into next. If next equals current, it breaks. Otherwise current becomes next and the condition is tested on that value. Nothing runs between reading next and testing it again except the equality check, so carrying the value over should be as good as asking Revit afresh.

Two small private properties remove the long chain. UIApp forwards to Application.Instance.UIApp, and ActiveDocument returns the document of the active UI document, or null when there is none. I prefer properties to a local variable or a static field because the active document changes while this code runs, and a property asks Revit each time it is used. A stored document would defeat the check after the close. OpenDocument can use UIApp as well, so the chain is then written in one place only.

Take a destination of C:\Work\Tower.rvt, with Revit reporting the active path as c:\work\tower.rvt after the save and C:\Work\Site.rvt once the copy is closed. Under the present lines the compare ignores case and gives 0, one close command is sent, the new active document differs from the old one, and the condition then fails on the Site path. That takes six reads of ActiveUIDocument. Under the new lines, current is the Tower document, the same compare gives 0, one close command is sent, next is the Site document, and the loop ends after two reads. The outcome is identical.

Now take the same destination where the close does not take effect, so Tower stays active. At present activeAfterClose.Document equals docBeforeClose and the loop breaks after a single command. In the new method next.Equals(current) is true and it also breaks after a single command. I keep the equality call in the same direction, with the freshly read document as the receiver, because the earlier document may already be closed and I would rather not start calling methods on it. If closing leaves no active document at all, next is null, the break is skipped, current becomes null and the loop ends, just as it does now.

The null handling deserves one remark. The present condition tests only the UI document for null, while ActiveDocument folds a missing UI document and a missing Document into one null. A UI document without a Document should not occur in Revit, so I treat the two as equivalent in practice.

The two nested using statements around doc.SaveAs can be stacked over one block. Disposal order stays as it is: classic integration is restored first and the dialog hook is released after it, and both are gone before the closing step starts. The comment saying that the hook stays active only inside the using block therefore remains true. I leave the remaining comments about the hook alone and move the ones about path matching, WM_COMMAND and the endless loop next to the code they explain.

I deliberately leave the read of the UI document for the save where it is, above the event subscription and outside the try. Moving it into a save helper would look tidy, but a failure in that read would then land in the catch instead of reaching the caller. The call to CloseWhileActive stays inside the try for the same reason, so a failure while closing is still handled by the same catch. Both public methods keep their signatures. Callers use only their boolean results, so nothing has to change elsewhere.

A test would probably need a running Revit or a substitute for the application object. It should pin down that a path differing only in case is closed, that a different active document is left open, that no active document ends the loop quietly, and that a document which stays active receives exactly one close command.

@@ -16,6 +16,11 @@
     public static class CloudDocCommands
     {
 
+        private static Autodesk.Revit.UI.UIApplication UIApp => Application.Instance.UIApp;
+
+        // Read from Revit on every use; null when no document is active.
+        private static Autodesk.Revit.DB.Document ActiveDocument => UIApp.ActiveUIDocument?.Document;
+
         public static bool OpenDocument(string cloudPath)
         {
             using (new ScopesLogger())
@@ -25,7 +30,7 @@
                 var id = new CloudDocId(cloudPath);
                 var cloudGuid = Autodesk.Revit.DB.ModelPathUtils.ConvertCloudGUIDsToCloudPath(id.ProjectGuid, id.ModelGuid);
                 // Success is judged only by Revit returning a document.
-                var doc = Application.Instance.UIApp.OpenAndActivateDocument(cloudGuid, new Autodesk.Revit.DB.OpenOptions(), false);
+                var doc = UIApp.OpenAndActivateDocument(cloudGuid, new Autodesk.Revit.DB.OpenOptions(), false);
                 return doc != null;
             }
         }
@@ -37,7 +42,7 @@
                 if (!OpenDocument(cloudPath))
                     return false;
 
-                var doc = Application.Instance.UIApp.ActiveUIDocument;
+                var doc = UIApp.ActiveUIDocument;
 
                 // Subscribed before SaveAs so the unsynced-changes prompt it raises is answered
                 // without user input; the finally block removes it even when an exception returns
@@ -50,34 +55,13 @@
                     // dialog; it stays active only inside the using block.
                     var hook = new FileOpenHook(true, false) { FileNameToSelect = destinationPath };
                     using (new WinHooks(hook))
+                    using (new ClassicIntegration.Disable())
                     {
-
-                        using (new ClassicIntegration.Disable())
-                        {
-                            doc.SaveAs();
-                        }
-
+                        doc.SaveAs();
                     }
 
-                    // After SaveAs the active document is the local copy, matched by a
-                    // case-insensitive path compare. It is closed by sending WM_COMMAND (0x0111)
-                    // with the Close command id to the main window.
-                    while (Application.Instance.UIApp.ActiveUIDocument != null &&
-                        string.Compare(Application.Instance.UIApp.ActiveUIDocument.Document.PathName, destinationPath, true) == 0)
-                    {
-
-                        // Close doc
-                        var docBeforeClose = Application.Instance.UIApp.ActiveUIDocument.Document;
-                        Autodesk.Revit.UI.RevitCommandId commandById = Autodesk.Revit.UI.RevitCommandId.LookupPostableCommandId(Autodesk.Revit.UI.PostableCommand.Close);
-                        SendMessage(Application.MainWindow, 0x0111, new IntPtr(commandById.Id), IntPtr.Zero);
-
-                        var activeAfterClose = Application.Instance.UIApp.ActiveUIDocument;
-                        // If the same document is still active after the close command, the loop
-                        // stops rather than spinning forever.
-                        if (activeAfterClose != null && activeAfterClose.Document.Equals(docBeforeClose))
-                            break;
-
-                    }
+                    // After SaveAs the active document is the local copy.
+                    CloseWhileActive(destinationPath);
                 }
                 catch
                 {
@@ -94,6 +78,27 @@
             }
         }
 
+        // Closes the active document for as long as its path matches the given one in a
+        // case-insensitive compare.
+        private static void CloseWhileActive(string path)
+        {
+            var current = ActiveDocument;
+            while (current != null && string.Compare(current.PathName, path, true) == 0)
+            {
+                // Closed by sending WM_COMMAND (0x0111) with the Close command id to the main window.
+                var commandId = Autodesk.Revit.UI.RevitCommandId.LookupPostableCommandId(Autodesk.Revit.UI.PostableCommand.Close);
+                SendMessage(Application.MainWindow, 0x0111, new IntPtr(commandId.Id), IntPtr.Zero);
+
+                var next = ActiveDocument;
+                // If the same document is still active after the close command, the loop
+                // stops rather than spinning forever.
+                if (next != null && next.Equals(current))
+                    break;
+
+                current = next;
+            }
+        }
+
         private static void Instance_DialogBoxShowing(object sender, Autodesk.Revit.UI.Events.DialogBoxShowingEventArgs e)
         {
             // Only this dialog id is overridden; every other dialog passes through unchanged.
